When grouped receiving spreads picks back over the order lines, a pick with no matching line stops the receipt with "is not part of the order". That text also appears when the item is on the order but for a different warehouse, which sends the user looking for the wrong problem. It also names only the first offending item, so several mistakes surface one attempt at a time.

The error should tell the two situations apart, state the warehouses involved, and name every item that cannot be placed. An item that really is missing keeps its current wording.

The matching rule in the loop over the picks has two halves: the line code must equal the item code of the pick, and the warehouse of the line must equal the warehouse derived from the pick. When no line satisfies both, the code throws and says that the item is not part of the order. That sentence is only right when the first half fails. When the item is ordered for one warehouse and received in another, the second half fails, and the message states something untrue.

The second weakness comes from where the test sits. It is inside the foreach, so the first pick without a line ends the method and later picks are never examined. The advice in the message is to reset all items and receive again, which is a lot of work to repeat for each mistake. Everything needed to find all of them is there as soon as the order lines have been fetched: the lines, the picks and the rule that links them.

Take an order PO1 with a single line, item A for warehouse 01, and two picks: A received in warehouse 02 and B received in warehouse 01. The present code fails on the first pick with "Item A is not part of the order PO1." and the two lines of advice. A is on the order, the real cause is not mentioned, and B is not mentioned either. After A is sorted out, the next attempt fails on B.

With the new check the same input gives one exception. Its first line says that item A is on the order PO1 for warehouse 01, but was received in warehouse 02. Its second line says that item B is not part of the order PO1. The advice about a changed order and about resetting follows once at the end. If B is the only bad pick, the text comes out character for character as today, because the first sentence, the line breaks and the advice are put together from the same pieces.

I want the check to run as a separate pass right after the order lines are read, before any quantity is handed out. The alternative is to collect problems inside the existing loop and throw after it. That would mean skipping bad picks while still allocating the good ones, only to throw the result away, and it would mix reporting into code whose job is distributing quantities. A pass up front also means a rejected receipt has had nothing allocated at the moment it fails.

Two passes need the same matching rule, and two copies of it could drift apart: the check might accept a pick that the loop then finds no line for. So I move the condition into one small method that both use, with the comment that explains it. It returns a finished list where the loop now holds a lazy query, so the condition runs once per call and not again each time the result is enumerated. The order of the lines is preserved, since filtering into a list does not reorder anything.

With the check in front, the test and throw inside the loop become redundant, and I take them out. Every pick that reaches the loop has already been shown to have at least one candidate line under the same rule and against the same order lines. This rests on the item code and the derived warehouse of a pick not changing between the two passes. The check itself only reads, so it does not disturb them.

Some cases need care. The same item can appear in several picks from one wrong warehouse, and repeating an identical sentence helps nobody, so equal sentences are reported once. The same item received in two different wrong warehouses still gives two sentences, because the text differs. An item ordered for several warehouses lists each of them once, in the order of the lines. If a line carries no warehouse at all, the list shows a blank there; that is probably rare and I leave it alone.

What a caller can notice is limited to the failing case. The exception type stays the plain Exception used now, and picks that fail today are the same ones that fail afterwards. The message changes for a warehouse mismatch and when more than one item is affected. Code that compares the message text would probably only know the missing-item form, and a single missing item still produces exactly that. The comment that describes where unmatched picks are rejected needs to follow the new order of events.

A test should pin down four things: a single missing item gives the present text unchanged; a warehouse mismatch names both the ordered and the received warehouse; the PO1 example reports A and B together, in pick order, with the advice once; and two picks of one item from the same wrong warehouse give a single sentence. One more case with only matching picks should confirm that nothing is thrown and that the allocation result is what it is now.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Picks are only redistributed when every LineSysId starts with "#"; otherwise they
         /// already point to real lines and are returned unchanged.
+        /// Picks without a matching line are rejected together, before any quantity is allocated.
         /// </summary>
         IList<LineTransaction> DecombinePicks(string order, IList<LineTransaction> picks)
         {
@@ -60,6 +61,8 @@
 
             var orderLines = GetOrderLines(order);
 
+            CheckPicksMatchOrder(order, orderLines, picks);
+
             //Get the line and store the remaining qty. The remaining qty is how much we still would allow to receive.
             //If this number is <= 0 then we cannot allow receival anymore.
 
@@ -73,13 +76,8 @@
             {
                 var toAllocate = pick.BaseQty;
 
-                // Candidate lines match on item code and on the warehouse derived from the pick.
-                var outstandingLinesForWarehouse = orderLines.Where(t => t.LineCode == pick.ItemCode && t.Warehouse == LocationHelper.Warehouse(pick));
-
-                if (!outstandingLinesForWarehouse.Any())
-                {
-                    throw new Exception("Item " + pick.ItemCode + " is not part of the order " + order +".\nCheck if the order has been changed in meantime.\nTry reseting all items and receive again.");
-                }
+                // Never empty, the picks have been checked against the order above.
+                var outstandingLinesForWarehouse = FindCandidateLines(orderLines, pick);
 
                 //How much we allocated
                 foreach (var line in outstandingLinesForWarehouse)
@@ -131,8 +129,61 @@
 
             }
 
-            // Only the clones are returned; picks that match no line throw before this point.
+            // Only the clones are returned; picks that match no line throw before the allocation starts.
             return adjustments;
+        }
+
+        /// <summary>
+        /// Candidate lines match on item code and on the warehouse derived from the pick.
+        /// </summary>
+        IList<ReceiveLines> FindCandidateLines(IList<ReceiveLines> orderLines, LineTransaction pick)
+        {
+            return orderLines.Where(t => t.LineCode == pick.ItemCode && t.Warehouse == LocationHelper.Warehouse(pick)).ToList();
+        }
+
+        /// <summary>
+        /// Throws a single exception that names every pick without a candidate line.
+        /// </summary>
+        void CheckPicksMatchOrder(string order, IList<ReceiveLines> orderLines, IList<LineTransaction> picks)
+        {
+            var problems = new List<string>();
+
+            foreach (var pick in picks)
+            {
+                if (FindCandidateLines(orderLines, pick).Any())
+                {
+                    continue;
+                }
+
+                var problem = DescribeMismatch(order, orderLines, pick);
+
+                //The same item can be picked more than once, naming it once is enough.
+                if (!problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new Exception(string.Join("\n", problems) + "\nCheck if the order has been changed in meantime.\nTry reseting all items and receive again.");
+            }
+        }
+
+        /// <summary>
+        /// Tells an item that is missing from the order apart from one ordered for another warehouse.
+        /// </summary>
+        string DescribeMismatch(string order, IList<ReceiveLines> orderLines, LineTransaction pick)
+        {
+            var orderedWarehouses = orderLines.Where(t => t.LineCode == pick.ItemCode).Select(t => t.Warehouse).Distinct().ToList();
+
+            if (!orderedWarehouses.Any())
+            {
+                return "Item " + pick.ItemCode + " is not part of the order " + order + ".";
+            }
+
+            return "Item " + pick.ItemCode + " is on the order " + order + " for warehouse " + string.Join(", ", orderedWarehouses)
+                + ", but was received in warehouse " + LocationHelper.Warehouse(pick) + ".";
         }
 
         public IList<ReceiveHeader> GetOpenOrders()
